Changes made from different threads can land in the wrong order. A change from a background thread waits for the UI thread, while a change made on the UI thread takes effect at once, even if the background one came first. An item added in the background can therefore reappear after a later clear. Changes should take effect in the order they are made, whichever thread makes them. A UI-thread call may therefore first apply the changes already waiting, with their notifications. A waiting change that fails should still surface through the dispatcher, not in an unrelated caller.

Every mutating method here has two routes. Off the UI thread, it hands itself to the dispatcher with BeginInvoke at Background priority and returns. On the UI thread, it touches InnerObservable immediately. Each route is reasonable alone, but nothing connects them. The immediate route has no idea that older changes are still sitting in the dispatcher, so it overtakes them.

Take a collection holding a and b. A worker calls Add with c, and then the UI thread calls Clear before the dispatcher reaches the queued call. Under the present lines, Clear empties the collection at once, and afterwards the queued Add puts c into it. The collection ends with c, although the clear was the last thing anyone asked for. With the new behaviour, Clear first applies the waiting Add, giving a, b, c, and then empties the collection, which stays empty.

The duplicate check suffers from the same gap. Suppose a is present, a worker calls Remove with a, and the UI thread then calls Add with a. Today the UI thread still finds a in Collection, so Add returns without doing anything, and the queued Remove later takes a out. The item is lost even though the last request was to have it. Once the waiting Remove runs first, the check sees the true state and a is put back. The existing comment in Add says the check reads the collection in the same order as the queued changes, and that is exactly the promise the immediate route does not keep.

The cause is that the dispatcher owns the only record of what is pending, and I cannot conveniently ask it to run just our share early. Raising the priority of the queued calls would narrow the window but not close it, because a UI-thread call that is already running still goes ahead of them. Using a blocking Invoke from workers would fix the order, but it makes every worker wait for the UI thread and invites deadlocks when the UI thread is waiting for that worker. Sending UI-thread changes through the queue as well would mean that code calling Add and then reading Collection no longer finds its item.

So I keep the pending changes in a first-in, first-out queue owned by the holder, using ConcurrentQueue because any thread may write to it. One helper makes the decision for all five methods. Off the UI thread, it stores the change, posts a dispatcher call and returns true, meaning the caller is finished. On the UI thread, it applies what is waiting and returns false, meaning the caller makes its own change now. The repeated thread comparisons and the per-method delegate properties then have no job left.

The queued change must still go through the public virtual method, not straight to the inner collection. NavigationController, RibbonController and other classes derive from this holder, and an override of Add would today run again on the UI thread because the delegate is bound to this.Add. A lambda that calls this.Add behaves the same way, so I keep that re-entry.

Re-entry creates a trap, though. When a waiting Add runs, it enters Add on the UI thread, which would start by applying the waiting changes, so the second change would run before the first had touched the collection. A flag that is set while a waiting change runs prevents that: the nested call skips the catching up and goes directly to its own work. The flag needs no lock because only the UI thread reads or writes it. A collection handler that calls back into the holder during that time also takes effect directly, as it does now.

I want each posted dispatcher call to apply one change, not drain the whole queue. At present, a burst of a hundred Add calls from a worker becomes a hundred separate Background calls, and more urgent work can run between them. Draining everything in the first call would turn that into one long block. One post per change keeps the pacing. It also guarantees enough posts to cover everything queued, since a post removes one change if any is left. When a UI-thread call has already caught up, the leftover posts find the queue empty and do nothing.

The catching up on the UI thread should be bounded. Looping until the queue is empty could hold the UI thread for as long as a busy worker keeps producing. I take the count once at the start and apply that many changes. Those are the ones queued before the call, which is all that ordering requires. Anything that arrives during the loop is concurrent with the call and can wait for its own post.

Failures need care, because a waiting change can throw. Insert applies its index when the queued call runs, so an index that was valid for the worker may not be valid by then. If such an exception escaped during the catching up, an innocent UI-thread Add would throw for somebody else's mistake and its own item would never go in. I therefore capture the exception and rethrow it from a separate dispatcher call. It reaches the dispatcher's unhandled exception handling, where a failing queued call ends up today. One small difference is likely: the present calls pass arguments through a general delegate, so the exception probably arrives wrapped, while the captured one arrives as itself.

As an example, with a and b present, a worker calls Insert with index 5 and item d, and the UI thread then calls Add with e. Today e goes in and the insert later fails in the dispatcher. Afterwards, the insert fails while catching up, its exception is handed to the dispatcher, and e still goes in. Ordering also removes some failures altogether: Insert at index 2 followed by a UI-thread Clear fails today, because the index is applied to an empty collection, whereas in order it succeeds and is then cleared.

The individual methods keep their rules. Add and Insert still skip an item that is already present, and the batch form still checks item by item. Remove no longer needs its own Contains check, because removing an absent item from an ObservableCollection simply returns false and raises no notification. Clear has no condition beyond the thread. The signatures stay as they are, so callers such as NavigationController with its Add(page) and Remove(page) compile unchanged.

What callers can notice is timing. A UI-thread call may now raise the notifications of earlier background changes before its own, inside the same call. That is inherent in applying them in order. Reading Collection alone does not trigger any catching up, so a reader on the UI thread can still be briefly behind a worker until the next change or the next dispatcher call. I leave that alone, because a read that alters the collection would be surprising.

Tests need a running dispatcher and should hold the UI thread while a worker queues its changes, so that the overtaking is deterministic. They should pin down Add then Clear ending empty, Remove then Add of the same item ending with it present, and two queued changes keeping their order when a UI-thread call catches up. One more should queue an Insert with a bad index, check that a following UI-thread Add succeeds, and check that the exception reaches the dispatcher. A last one should confirm that leftover dispatcher calls change nothing once the queue is empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -8,11 +10,15 @@
 /// <summary>
 /// Warppy class für readonlyobservablecollection welche dessen add methode offen macht so wie setter und getter für die colleciotn
 /// </summary>
+/// <remarks>Changes take effect in the order in which they are made, whichever thread makes them.</remarks>
 /// <typeparam name="T"></typeparam>
 public class ConcurrentObservableCollectionHolder<T> : ViewModelBase
 {
     private ObservableCollection<T> InnerObservable;
     public ReadOnlyObservableCollection<T> Collection;
+
+    private readonly ConcurrentQueue<Action> PendingChanges = new();
+    private bool IsApplyingChange; // only touched on the UI thread
 
     /// <summary>
     /// init collection to be thread safe with the given items
@@ -34,6 +40,52 @@
     }
 
     /// <summary>
+    /// Off the UI thread, queues the change and returns true. On the UI thread, applies the
+    /// changes queued so far and returns false, so the caller makes its own change next.
+    /// </summary>
+    private bool QueueOffUiThread(Action change)
+    {
+        if (App.Current.Dispatcher.Thread != Thread.CurrentThread)
+        {
+            this.PendingChanges.Enqueue(change);
+            App.Current.Dispatcher.BeginInvoke(new Action(this.ApplyNextChange), DispatcherPriority.Background);
+            return true;
+        }
+
+        // A queued change re-enters its method and must not pull later changes ahead of itself.
+        for (var left = this.PendingChanges.Count; left > 0 && !this.IsApplyingChange; left--)
+        {
+            this.ApplyNextChange();
+        }
+
+        return false;
+    }
+
+    private void ApplyNextChange()
+    {
+        // Empty when a call on the UI thread has already caught up.
+        if (!this.PendingChanges.TryDequeue(out var change))
+        {
+            return;
+        }
+
+        this.IsApplyingChange = true;
+        try
+        {
+            change();
+        }
+        catch (Exception ex)
+        {
+            // Surfaces through the dispatcher, not in the unrelated call that is catching up.
+            App.Current.Dispatcher.BeginInvoke(new Action(ExceptionDispatchInfo.Capture(ex).Throw), DispatcherPriority.Background);
+        }
+        finally
+        {
+            this.IsApplyingChange = false;
+        }
+    }
+
+    /// <summary>
     /// Unset or null reads as true.
     /// </summary>
     public bool? IsEnabled
@@ -42,38 +94,19 @@
         set => this.SetValue(value);
     }
 
-    private Action<T> ActionAdd => this.Add;
-
     public virtual void Add(T item)
     {
-        // Duplicates are skipped only on the UI thread, so the check reads the collection
-        // in the same order as the queued changes.
-        if (App.Current.Dispatcher.Thread == Thread.CurrentThread && this.Collection.Contains(item))
-        {
-            return;
-        }
-
-        if (App.Current.Dispatcher.Thread != Thread.CurrentThread)
-        {
-            // Re-enters this same method on the UI thread, where the duplicate check runs
-            // before the add.
-            App.Current.Dispatcher.BeginInvoke(this.ActionAdd, DispatcherPriority.Background, item);
-        }
-        else
+        // A queued call re-enters this same method on the UI thread, where the duplicate check
+        // runs before the add.
+        if (!this.QueueOffUiThread(() => this.Add(item)) && !this.Collection.Contains(item))
         {
             this.InnerObservable.Add(item);
         }
     }
 
-    private Action<T[]> ActionAddArr => this.Add;
-
     public virtual void Add(T[] items)
     {
-        if (App.Current.Dispatcher.Thread != Thread.CurrentThread)
-        {
-            App.Current.Dispatcher.BeginInvoke(this.ActionAddArr, DispatcherPriority.Background, items);
-        }
-        else
+        if (!this.QueueOffUiThread(() => this.Add(items)))
         {
             foreach (var item in items)
             {
@@ -87,56 +120,27 @@
         }
     }
 
-    private Action<T> ActionRemove => this.Remove;
-
     public virtual void Remove(T item)
     {
-        if (App.Current.Dispatcher.Thread == Thread.CurrentThread && !this.Collection.Contains(item))
-        {
-            return;
-        }
-
-        if (App.Current.Dispatcher.Thread != Thread.CurrentThread)
-        {
-            App.Current.Dispatcher.BeginInvoke(this.ActionRemove, DispatcherPriority.Background, item);
-        }
-        else
+        if (!this.QueueOffUiThread(() => this.Remove(item)))
         {
             this.InnerObservable.Remove(item);
         }
     }
 
-    private Action<int, T> ActionInsert => this.Insert;
-
     public virtual void Insert(int index, T item)
     {
-        if (App.Current.Dispatcher.Thread == Thread.CurrentThread && this.Collection.Contains(item))
-        {
-            return;
-        }
-
-        if (App.Current.Dispatcher.Thread != Thread.CurrentThread)
-        {
-            // The index is applied when the queued call runs, against the collection as it is at
-            // that point.
-            App.Current.Dispatcher.BeginInvoke(this.ActionInsert, DispatcherPriority.Background, index, item);
-        }
-        else
+        // The index is applied when the queued call runs, against the collection as it is at
+        // that point.
+        if (!this.QueueOffUiThread(() => this.Insert(index, item)) && !this.Collection.Contains(item))
         {
             this.InnerObservable.Insert(index, item);
         }
     }
 
-    private Action ActionClear => this.Clear;
-
     public virtual void Clear()
     {
-        if (App.Current.Dispatcher.Thread != Thread.CurrentThread)
-        {
-            // An empty argument array, since Clear takes no parameters.
-            App.Current.Dispatcher.BeginInvoke(this.ActionClear, DispatcherPriority.Background, new object[] { });
-        }
-        else
+        if (!this.QueueOffUiThread(() => this.Clear()))
         {
             this.InnerObservable.Clear();
         }
